The 5001 sensor model has an analog output range narrower than its full distance range, but only the full range can be read from outside. Code holding this model cannot learn that a distance such as 70000 is valid for the device yet beyond what the analog output covers, so it has to repeat the limits by hand. Make the analog limits readable. Let callers ask whether a given distance falls in that range, limits included, and get the nearest distance that does. The limits themselves, 200 and 60000, must stay as they are.

The model carries two ranges. The full distance range is public and ends at 80000, while the analog output range runs from 200 to 60000 and is held in two private properties. The comment on those properties says they serve only to build the analog output addition. So the narrower range does its work inside the class, and nobody who holds the model can read it or test a value against it.

That matters because the two ranges do not agree. Distances from 100 to 199 and from 60001 to 80000 belong to the model's range but not to the analog one. Code that offers an analog setting and checks it against the public limits accepts 70000 without complaint. The only way to do better today is to write 200 and 60000 down a second time somewhere else, and such a copy goes stale quietly if this variant's limits ever change.

The smallest honest remedy is to make the two existing properties public under their present names and values. I prefer that to a separate range object, because the full range is already expressed as a pair of long properties, and the new pair reads the same way beside it. The header comment says that all dependencies pass unchanged to the base constructor, and I want to keep that true, so I do not make the limits configurable through the constructor either. They are a fixed trait of this variant.

Bare limits still leave every caller to write the same comparison and decide whether the ends count. I therefore add two small members next to them: IsInAnalogDistanceRange, which answers the yes or no question, and LimitToAnalogDistanceRange, which gives the nearest distance inside the range. Both read the properties and repeat no numbers in code. For the second I nest Math.Max in Math.Min, which needs the System namespace imported and works on any target framework this project might use. I do not make it throw for a value outside the range, since bringing such a value inside is its whole purpose.

Take 70000 first. Under the present lines the only public upper limit to compare with is 80000, so it passes and nothing hints at the analog limit. Under the new lines IsInAnalogDistanceRange returns false and LimitToAnalogDistanceRange returns 60000. At the near end, 150 gives false and 200. A value already inside, such as 5000, gives true and comes back as 5000.

The edges deserve care. Both limits belong to the range, so 200 and 60000 give true and come back unchanged, while 199 and 60001 give false. Negative numbers and zero need no special branch: they are below the lower limit, so the check gives false and the limiting member returns 200. The two members have to agree with each other, meaning a distance is in the range exactly when limiting leaves it alone, and the comparisons are chosen so that this holds. A test should pin down those four edge values, one value far out on each side, and the two limits read directly. It needs a constructed model, and I still have to check how the existing tests build one.

Two comments stop being true and have to move with the code. The header claims that this variant differs only through the overridden ranges and the addition list, and the property comment explains itself by the properties being private. Existing callers notice nothing: the type keeps its name, which matters because the type provider returns it for a device and a plugin test expects it for 5001. The new members sit on the concrete class, so code that holds only a more general model type probably has to cast first. I accept that here, since lifting the idea into the base would affect the other variants too.

@@ -1,9 +1,11 @@
 /*
  * Defines one sensor model variant on top of RR30DeviceModelBase by fixing its distance limits and
  * choosing which feature additions it offers. All dependencies pass unchanged to the base
- * constructor. What sets this variant apart comes only from the overridden range properties and
- * the addition list returned by CreateModelAdditions.
+ * constructor. What sets this variant apart comes from the overridden range properties, the
+ * analog output range with the two members that apply it to a distance, and the addition list
+ * returned by CreateModelAdditions.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -24,16 +26,35 @@
     public override long DistanceMaxRangeValue => 80000;
     
     /// <summary>
-    /// Analog output range, 200 to 60000, lies inside the full distance range. Being private, it is
-    /// used only to build the analog output addition.
+    /// Analog output range, 200 to 60000, lies inside the full distance range. Distances from 100
+    /// to 199 and from 60001 to 80000 belong to the full range only. Besides describing the model
+    /// to callers, these limits are used to build the analog output addition.
     /// </summary>
-    private long AnalogDistanceMinRangeValue => 200;
-    private long AnalogDistanceMaxRangeValue => 60000;
+    public long AnalogDistanceMinRangeValue => 200;
+    public long AnalogDistanceMaxRangeValue => 60000;
     
     public RR30DeviceModel5001(ISensor sensor, IVariableSyncManager variableSyncManager,
         IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer) :
         base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
     {
+    }
+
+    /// <summary>
+    /// Tells whether a distance lies in the analog output range. Both limits belong to the range.
+    /// The distance is given in the same unit as the range properties.
+    /// </summary>
+    public bool IsInAnalogDistanceRange(long distance)
+    {
+        return distance >= AnalogDistanceMinRangeValue && distance <= AnalogDistanceMaxRangeValue;
+    }
+
+    /// <summary>
+    /// Returns the distance itself if it lies in the analog output range, otherwise the limit
+    /// nearest to it.
+    /// </summary>
+    public long LimitToAnalogDistanceRange(long distance)
+    {
+        return Math.Min(Math.Max(distance, AnalogDistanceMinRangeValue), AnalogDistanceMaxRangeValue);
     }
 
     /// <summary>
